When a fixed element constructor reaches its compiler in a bad state, the failure is late or says little. A null namespace binding, or an element without a name, goes straight into the code being generated, so trouble probably surfaces only when that code runs. A missing expression gives a bare null reference error. Each step should refuse such input while compiling, with a message saying what was being generated and what was wrong, including which binding on which element. A wrong expression type must still raise an invalid cast, and a missing expression should now do so too. Valid elements must compile as before.

The three hooks here all begin by casting the incoming expression to FixedElement and using the result at once. Nothing looks at what comes back. That is fine for a well-formed element, but every malformed case is either passed along silently or reported by whatever the runtime happens to throw, with no hint of which part of the element was being generated.

The worst case is a null entry among the active namespaces. The array itself is tested for null, but each binding read from it goes directly to allocateStatic, followed by the code for the receiver call. Compilation therefore has no objection of its own to a null binding. Most likely the generated code then hands a null to the receiver's namespace method, and the error appears at run time, far from the element that caused it. An element without a name is similar: pushNodeName hands the null name to allocateStatic as if it were a constant, while identifyExpression fails on getDisplayName with a null reference error that explains nothing.

The cast has a milder problem. For a wrong type the runtime already raises InvalidCastException, and its text can name the two types, but it does not say whether the name, the namespaces or the annotation was being produced. For a null expression the cast succeeds, and the next member call fails with a null reference error instead. All three hooks share this opening, so I want one private method that does the conversion, takes a short description of the step, and returns a FixedElement that is known to have a name.

I keep InvalidCastException for the wrong type, because that is what the cast throws now and any handler written for it should go on working. A null expression joins it, since from the hook's point of view both mean that no fixed element arrived; that is a visible change from the null reference error, so the task states it. For a missing name or binding the type is right but its contents are not, so IllegalStateException from java.lang fits better, and this class already builds its annotation text with a java.lang type.

Take a net.sf.saxon.expr.Literal passed to identifyExpression. Today the cast fails with the runtime's own wording. With the new check it is still an InvalidCastException, but the text reads "Cannot generate the display name annotation: expected a FixedElement but got net.sf.saxon.expr.Literal". With null in its place, the present line gets past the cast and dies on getElementName; the new one ends in "but got no expression".

Now take an element shown as x:item with three bindings, the second of them null. At present the loop treats index 1 like any other and emits a receiver load, a static for the null, the int 0 and the call. With the check, that iteration stops before generateGetReceiver with "Cannot generate the namespace bindings: binding 2 of 3 on element x:item is null". The position counts from one because it sits beside a total. The code for the first binding has already been emitted by then, which I accept, because the exception abandons the element anyway.

Skipping a null binding would be the other obvious choice, and the loop could do it easily. I reject it because the generated element would silently lose a namespace declaration, which is harder to notice than a refused compilation. A null or empty array is different: the existing comment says that it legitimately emits no namespace calls, so the new binding check sits inside the loop and never sees that case.

Doing the name check in the shared conversion means the namespace step also refuses a nameless element, although it does not otherwise need the name. I think that is right: such an element cannot be constructed properly whichever hook meets it first, and the binding message can then use the display name without failing itself. For valid input the hooks make the same generator calls, in the same order and with the same constants; the only additional work is a few checks during compilation, and the generated code gains nothing.

Tests should pin down the exception type and message for a wrong type and for null in each hook, a nameless element in each hook, and a null binding at the first, a middle and the last position, with its number and total. A null array and an empty one should still emit no namespace calls, and a sound element with several bindings should still produce one namespace call per binding. It still has to be checked whether anything above these hooks catches the null reference error specifically; that seems unlikely.

@@ -24,7 +24,8 @@
         {
             // The name is known when compiling, so it is stored once as a static and loaded,
             // rather than rebuilt each time the element is created.
-            ExpressionCompiler.allocateStatic(compiler, ((FixedElement)expression).getElementName());
+            FixedElement fixedElement = requireFixedElement(expression, "element name");
+            ExpressionCompiler.allocateStatic(compiler, fixedElement.getElementName());
         }
 
         [ThrowsAttribute(new string[] { "com.weldelia.bytecode.util.CannotCompileException" }), LineNumberTable(new byte[]{159,
@@ -32,7 +33,8 @@
         7, 59, 232, 72})]
         protected internal override void outputNamespaceNodes(CompilerService compiler, Expression expression)
         {
-            NamespaceBinding[] activeNamespaces = ((FixedElement)expression).getActiveNamespaces();
+            FixedElement fixedElement = requireFixedElement(expression, "namespace bindings");
+            NamespaceBinding[] activeNamespaces = fixedElement.getActiveNamespaces();
             Generator currentGenerator = compiler.getCurrentGenerator();
             // A null or empty binding array emits no code, so the generated element has no
             // namespace calls of its own.
@@ -48,6 +50,9 @@
                     while (true)
                     {
                         NamespaceBinding namespaceBinding = array[i];
+                        // A null binding is refused here, before it can become a static that the
+                        // generated code would pass to the receiver.
+                        requireBinding(fixedElement, namespaceBinding, i, array.Length);
                         // Each iteration emits code to load the receiver, the binding as a static,
                         // and the int 0. These are the receiver and the two arguments of
                         // Receiver.namespace(NamespaceBinding, int), which the call then consumes.
@@ -76,12 +81,45 @@
         {
             // The annotation text joins "FixedElement-" and the display name, so for an element
             // shown as x:item it becomes "FixedElement-x:item".
-            ExpressionCompiler.visitAnnotation(compiler, new java.lang.StringBuilder().append("FixedElement-").append(((FixedElement)expression).getElementName().getDisplayName()).toString());
+            FixedElement fixedElement = requireFixedElement(expression, "display name annotation");
+            ExpressionCompiler.visitAnnotation(compiler, new java.lang.StringBuilder().append("FixedElement-").append(fixedElement.getElementName().getDisplayName()).toString());
         }
 
         [LineNumberTable(15)]
         public FixedElementCompiler()
         {
         }
+
+        // Converts the expression to a FixedElement that is known to have a name. The purpose says
+        // which part of the element is being generated and appears in the message on failure.
+        private static FixedElement requireFixedElement(Expression expression, string purpose)
+        {
+            FixedElement fixedElement = expression as FixedElement;
+            if (fixedElement == null)
+            {
+                // A plain cast throws this type too, so handlers written for it keep working.
+                string found = (expression == null) ? "no expression" : expression.GetType().FullName;
+                throw new System.InvalidCastException("Cannot generate the " + purpose
+                    + ": expected a FixedElement but got " + found);
+            }
+            if (fixedElement.getElementName() == null)
+            {
+                throw new java.lang.IllegalStateException("Cannot generate the " + purpose
+                    + ": the FixedElement has no element name");
+            }
+            return fixedElement;
+        }
+
+        // Rejects a null namespace binding. The index counts from zero, but the message counts
+        // from one because it gives the position next to the total.
+        private static void requireBinding(FixedElement fixedElement, NamespaceBinding namespaceBinding, int index, int count)
+        {
+            if (namespaceBinding == null)
+            {
+                throw new java.lang.IllegalStateException("Cannot generate the namespace bindings: binding "
+                    + (index + 1) + " of " + count + " on element "
+                    + fixedElement.getElementName().getDisplayName() + " is null");
+            }
+        }
     }
 }
